The interface buttons attached to a diagram panel can end up in the wrong place. Moving a panel fails with a null reference if a button was attached before the interface line it sits on, although nothing stops a caller from attaching in that order. Reversing the interfaces, for every topology except no redundancy, places the buttons differently from a move when the two differ in size, so they jump on the next drag. Attach order should not matter, and a reversal should leave the buttons exactly where a move would. No-redundancy panels should keep their current reversal behaviour.

There are two faults here, and both come from how the buttons get their positions. ResetAllControls walks m_oAttachedControls once and handles lines and buttons in the same pass. Its own comment admits the weakness: the lines found earlier in the loop position the buttons, so a button that precedes its line reads oIntf1 or oIntf2 while it is still null. The reverse handler doesn't use that layout at all for most topologies. It looks up the two buttons and exchanges their Location values.

The ordering fault is easy to trace. Take a list holding the index-0 button, then the index-0 line, with the interfaces not reversed. The loop reaches the button while oIntf1 is null, and reading the line's position throws a NullReferenceException. With the line first, the same panel lays out normally. The list is a plain ArrayList, and I see no reason why the order of attachment should carry meaning that a caller has to know about.

The cure is to place every line first and every button afterwards, in two loops over the same list. By the time any button is considered, both line variables hold whatever lines the panel has. For the list above, the first loop sets oIntf1 and the second places the button against it. A list that already has its lines first gives the same result as today, because the line branch and the button branch keep their own logic.

I considered sorting the list, or inserting lines at the front when they are attached. Either would rearrange a collection that other code probably reads, and callers could still add through the list itself. I also don't want to skip a button whose line is null, since that would leave it stranded without a word. Two passes solve the actual dependency and leave the list as the caller built it.

The reversal fault is about geometry. Location is a control's top-left corner, so exchanging two Locations only gives the right answer when both buttons have the same size. Say the left line starts at x=60, button 0 is 20 wide at x=40, and button 1 is 30 wide at x=300. The exchange puts button 1 at x=40, so its right edge lands at 70, ten pixels over the line. A button flush with that line should be at x=30. Different heights cause a similar error vertically, because the tops are swapped rather than the centres.

The next move then runs ResetAllControls with the flipped flag, which should put button 1 at 30, so the user sees it jump. I could teach the swap about widths and heights, but that would be a second copy of the layout rules, free to drift from the first. The layout already takes m_bInterfacesReversed into account, so the simpler answer is to flip the flag and run ResetAllControls straight away. In the example button 1 then goes to 30 and button 0 still goes to 300, where a later move would also put them.

The order inside the handler has to change with this. Today the swap happens before the flag flips. ResetAllControls reads the flag to choose each side, so the flag must flip first, or the layout would just reproduce the old arrangement. A side effect is that anything reacting to a button's location change during a reversal now sees InterfacesReversed already at its new value. The context menu is still cleared and the parent still refreshed afterwards, so the numbers are painted for the new state as before.

A few cases behave differently at the edges. If several buttons share an index, the present handler swaps only the last one it finds, while the layout treats them all. A button shifted by hand snaps back to its line on reversal, which the next move would do anyway. The handler no longer fails merely because one of the two buttons is missing, but it now needs the lines that the attached buttons sit on. A move already needs those lines, so panels in use probably have them, though it is worth checking any code that calls the public handler while a panel is still being built.

The no-redundancy branch stays as it is: it flips the flag, empties the menu and refreshes, and the buttons wait for a move. RearrangeConnectionsForInterfaces is private and loses its one purpose, so it goes. The comments describing the swap, the required order and the handler's search through the list would all become false, so they need rewording alongside.

A test should attach buttons before lines, move the panel and expect the same locations as with lines first. A second should use buttons of unequal width and height under a redundant topology, reverse, record the locations, then move the panel away and back and expect the same values. A third should reverse a no-redundancy panel and check that the buttons don't move until the panel does.

@@ -5,7 +5,8 @@
  * and click events on the inner label are forwarded to the control itself, so the whole box acts
  * as one surface. The Reverse Interfaces item toggles m_bInterfacesReversed, which changes both
  * where the buttons are placed and where the red "1" and "2" numbers are painted. For topologies
- * other than NoRedundancy it also swaps the two buttons' locations at once.
+ * other than NoRedundancy it also runs ResetAllControls at once, so the buttons change sides
+ * without waiting for a move.
  */
 using System;
 using System.Collections;
@@ -33,8 +34,8 @@
         /// </summary>
 		private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Holds the interface lines and buttons; ResetAllControls and menuItem1_Click pick them
-        /// out by type and by iIntfIndex.
+        /// Holds the interface lines and buttons in any order; ResetAllControls picks them out by
+        /// type and by iIntfIndex.
         /// </summary>
         private ArrayList m_oAttachedControls = new ArrayList();
         /// <summary>
@@ -233,8 +234,8 @@
         /// </summary>
         private void ResetAllControls()
         {
-            // The lines found earlier in the loop position the buttons, so each line must come
-            // before the buttons in the list, or oIntf1 or oIntf2 is still null when it is read.
+            // The buttons are positioned from the lines, so the first loop places every line and
+            // the second loop places the buttons; the order of the list does not matter.
             CInterfaceLine oIntf1 = null, oIntf2 = null;
             CInterfaceButton oBtn1 = null, oBtn2 = null;
             foreach (Control oCtrl in m_oAttachedControls)
@@ -257,7 +258,10 @@
                         oIntf2.Location = new Point(this.Location.X + this.Width, this.Location.Y + this.Height / 2);
                     }
                 }
-                else if (oCtrl is CInterfaceButton)
+            }
+            foreach (Control oCtrl in m_oAttachedControls)
+            {
+                if (oCtrl is CInterfaceButton)
                 {
                     CInterfaceButton oButton = oCtrl as CInterfaceButton;
                     if (oButton.iIntfIndex == 0)
@@ -362,28 +366,12 @@
             }
             else
             {
-                // When several buttons share an index, the last one in the list wins; both indexes
-                // must be present, or the swap reads a null button.
-                CInterfaceButton oButton1 = null, oButton2 = null;
-                foreach (Control oCtrl in m_oAttachedControls)
-                {
-                    if (oCtrl is CInterfaceButton)
-                    {
-                        if (((CInterfaceButton)(object)oCtrl).iIntfIndex == 0)
-                        {
-                            oButton1 = (CInterfaceButton)(object)oCtrl;
-                        }
-                        else
-                        {
-                            oButton2 =(CInterfaceButton) (object) oCtrl;
-                        }
-                    }
-                }
-
-                // The swap happens before the flag flips; the repaint then draws the numbers for
-                // the new state.
-                RearrangeConnectionsForInterfaces(oButton1, oButton2);
+                // The flag flips first, because ResetAllControls reads it to choose each button's
+                // side; the repaint then draws the numbers for the new state.
                 m_bInterfacesReversed = !m_bInterfacesReversed;
+                // The same layout as on a move, so buttons of different sizes stay flush with
+                // their lines and do not jump when the panel is next dragged.
+                ResetAllControls();
                 ContextMenu.MenuItems.Clear();
                 Parent.Refresh();
             }
@@ -404,16 +392,6 @@
         }
 
         /// <summary>
-        /// To swap the locations of the interface buttons.
-        /// </summary>
-        private void RearrangeConnectionsForInterfaces(CInterfaceButton oButton1, CInterfaceButton oButton2)
-        {
-            // A plain exchange of the two Location values through a temporary.
-            Point tempLocation = oButton1.Location;
-            oButton1.Location = oButton2.Location;
-            oButton2.Location = tempLocation;
-        }
-        /// <summary>
         /// To get the Reverse Interface menu item.
         /// </summary>
         public MenuItem ReverseInterfaceMnuItem
